The order list and the order detail view only say whether an order can be edited, never why not. An order can be locked because it is cancelled, not yet synced, waiting on an earlier change, invoiced, waiting for posting, partly shipped or closed for editing on its header. Staff facing a locked order have to guess which it is, and the right next step differs for each. Both views should give a short, readable reason alongside the existing yes/no answer, and none when the order is editable. Which orders count as editable must not change.

Today CanEdit folds everything that can lock an order into one boolean expression: the header's own CanEdit flag, ChangePending, the derived FullyInvoiced and PostingPending, any line with QtyShipped or QtyInvoiced above zero, and the unsynced and cancelled checks on FulfillmentStatus. The answer is right, but the cause is lost as soon as the operators collapse. The list and the detail view each publish only that boolean.

A client could try to work the cause out from the neighbouring fields. ChangePending and PostingPending are in both results, and StatusReason sits near them. That would mean repeating the rule outside the service, though, and the copy would drift the first time a condition is added. It also cannot cover the list properly: the shipped and invoiced check looks at line quantities, and the header-level fields around CanEdit do not carry those. The knowledge lives in this method, so the explanation belongs here.

I want one place that decides both things. The conditions move into a new helper, EditBlockedReason, which returns a sentence for the first condition that applies and null when none does. CanEdit keeps its name, parameters and return type and becomes a comparison of that result with null. The alternative is to leave the boolean expression alone and write a parallel method beside it, but then the flag and the explanation could contradict each other, which is worse for staff than having no explanation.

The order of the checks did not matter for a boolean, but it matters now. Cancelling sets FulfillmentStatus to CANCELLED and also clears the header's CanEdit flag. If I kept the present order and tested the header flag first, every order cancelled here would come back with the vague statement that it is not open for editing. So cancelled goes first and the header flag goes last, as the fallback when nothing more specific explains the lock. I also extend the comment in the cancel path, because that pair of assignments now depends on this ordering.

The other positions follow the same idea of most useful first. An unsynced order probably also looks like one that is waiting for posting, and the missing sync is what staff need to know, so it comes early. A fully invoiced order normally has invoiced lines as well, so that test comes before the line quantities; otherwise the weaker message would hide the stronger one. For the lines I split shipped from invoiced, since those are different situations at the counter, and shipped wins when both apply.

Take an order whose header flag is true, with no pending change, a normal status, and one line with QtyShipped 2 and QtyInvoiced 0. Under the present lines the Any test matches, CanEdit is false, and nothing more is said. Under the new lines CanEdit is still false and EditBlockedReason reads "Some items on this order have already been shipped." If QtyShipped goes back to 0 and nothing else applies, CanEdit is true and the reason is null.

Now take an order just cancelled through this service: status CANCELLED and header flag false. Today the result is a bare false, from the very first operand. Afterwards it is still false, with the reason "This order has been cancelled." A header whose flag is false for some other cause, with every other condition clear, gets "This order is not open for editing." That is all this data can honestly say about it.

Which orders are editable does not move. The old expression is true only when all of its conditions pass, and the helper returns null only when none of the same conditions blocks. The line comparisons stay strictly greater than zero, so zero quantities still do not lock anything. One small difference is that the lines are now examined even when the header flag is false, where the old expression stopped early. That is only a read of the header's own collection, so I accept it.

For clients the change is additive: one more field next to CanEdit in both results, with the existing fields keeping their names and values. Whether a null reason is written as null or left out depends on the shared JsonOptions, which still has to be checked, so a client should treat both as meaning no reason. The messages are plain English sentences. Codes would suit translation better, but they would leave each client to supply the wording, and being readable straight away is the point here.

A test should set each blocking condition alone and expect false with its own sentence, then set none and expect true with a null reason. It should also pin the overlaps: cancelled with the header flag cleared, fully invoiced with invoiced lines, and a line both shipped and invoiced. Finally, it should read the same order through the list and the detail view and expect the same reason from each.

@@ -2,6 +2,7 @@
  * Serves the customer order list and detail views and cancels orders. Before it reads the list, it
  * starts a throttled background sync and resolves pending local orders. It then derives each
  * order's totals and status with CustomerOrderStateCalculator and serializes the result to JSON.
+ * Both views state whether an order can be edited and, when it cannot, the reason.
  * Helpers here also record local fulfillment quantities, settle unsynced orders by matching their
  * POS receipts, and check requested line quantities against unit-of-measure precision. Cancelling
  * calls the Business Central API first and then marks the local header, so a local save failure
@@ -214,18 +215,47 @@
     }
 
     /// <summary>
-    /// An order is editable only when the header allows it and no change is pending. It must also
-    /// not be fully invoiced, awaiting posting, unsynced or cancelled, and no line may have any
-    /// quantity already shipped or invoiced.
+    /// An order is editable exactly when EditBlockedReason finds nothing that blocks it, so the
+    /// flag and the reason shown to staff can never disagree.
     /// </summary>
     private static bool CanEdit(CustomerOrderHeader header, CustomerOrderState state) =>
-        header.CanEdit
-        && !header.ChangePending
-        && !state.FullyInvoiced
-        && !state.PostingPending
-        && !header.Lines.Any(l => l.QtyShipped > 0 || l.QtyInvoiced > 0)
-        && !CustomerOrderStatuses.IsUnsynced(header.FulfillmentStatus)
-        && !CustomerOrderStatuses.IsCancelled(header.FulfillmentStatus);
+        EditBlockedReason(header, state) == null;
+
+    /// <summary>
+    /// Returns a sentence saying why the order cannot be edited, or null when it can. An order is
+    /// blocked when it is cancelled, unsynced, fully invoiced or awaiting posting, when a change is
+    /// pending, when any line has a quantity already shipped or invoiced, or when the header does
+    /// not allow editing. Only the first reason that applies is returned.
+    /// </summary>
+    private static string? EditBlockedReason(CustomerOrderHeader header, CustomerOrderState state)
+    {
+        if (CustomerOrderStatuses.IsCancelled(header.FulfillmentStatus))
+            return "This order has been cancelled.";
+
+        if (CustomerOrderStatuses.IsUnsynced(header.FulfillmentStatus))
+            return "This order has not been synced yet.";
+
+        if (header.ChangePending)
+            return "An earlier change to this order is still pending.";
+
+        // Checked before the line quantities, because a fully invoiced order normally has
+        // invoiced lines too and this is the more precise reason.
+        if (state.FullyInvoiced)
+            return "This order is fully invoiced.";
+
+        if (state.PostingPending)
+            return "This order is waiting to be posted.";
+
+        if (header.Lines.Any(l => l.QtyShipped > 0))
+            return "Some items on this order have already been shipped.";
+
+        if (header.Lines.Any(l => l.QtyInvoiced > 0))
+            return "Some items on this order have already been invoiced.";
+
+        // The header flag comes last: it does not say why it was cleared, so any reason above
+        // is more useful.
+        return header.CanEdit ? null : "This order is not open for editing.";
+    }
 
     /// <summary>
     /// Returns a JSON array of order summaries, newest order date first. Orders with the same date
@@ -310,6 +340,7 @@
                     PostingPending = state.PostingPending,
                     PaymentMethodCode = h.PaymentMethodCode,
                     CanEdit = CanEdit(h, state),
+                    EditBlockedReason = EditBlockedReason(h, state),
                     PosReceiptNo = h.PosReceiptNo,
                     StatusReason = h.StatusReason,
                     ChangePending = h.ChangePending,
@@ -366,6 +397,7 @@
             PostingPending = state.PostingPending,
             PaymentMethodCode = header.PaymentMethodCode,
             CanEdit = CanEdit(header, state),
+            EditBlockedReason = EditBlockedReason(header, state),
             PosReceiptNo = header.PosReceiptNo,
             StatusReason = header.StatusReason,
             ChangePending = header.ChangePending,
@@ -461,6 +493,8 @@
                 if (header != null)
                 {
                     // Marking the header cancelled also makes CanEdit report false for it.
+                    // EditBlockedReason checks the status before the cleared flag, so staff see
+                    // that the order was cancelled and not the general reason.
                     header.FulfillmentStatus = "CANCELLED";
                     header.CanEdit = false;
                     header.SystemModifiedAt = DateTime.UtcNow;
